Wind comfort is judged against several labelled speed ranges, but band binning handles only one range per call. A full comfort table takes one pass per band, hours that fit no band go unreported, and overlapping bands count the same hour twice. Callers need to bin a series, or chosen hours of it, against an ordered set of bands in one call. They should get each band's count and percentage in the given order, including empty bands, plus the number of hours outside every band. An hour fitting several bands belongs to the first. Existing single-band and classifier results must stay as they are.

BinByPeriod takes one ComfortBand and returns one BandResult. That answers "how many hours were suitable for standing", but a comfort assessment normally sets out several labelled ranges side by side. To build that table today, a caller loops over its bands, calls the method once per band, and puts the answers together itself.

The inconvenience is the smaller part of the problem. Because each call knows only its own band, nothing in the results says how many hours landed in none of them. A caller can subtract the band counts from HoursEvaluated, but that is only correct when the bands do not overlap, and nothing in the present code checks or states that. With overlapping bands, the same hour is counted once per matching call and the percentages can add up to more than a hundred.

The classifier route is the other candidate, and it does handle many categories in one pass. What it gives back is counts keyed by integer, for the categories that were observed. The labels, the limits and the percentages are gone, and a band with no hours has no key. Each caller wanting a band table would have to write the same mapping from speed to index and back again.

So the gap sits between the two methods, and the classifier method is already most of the answer. If the category of an hour is the position of its band in the list, with -1 for no band, CountByClassifier does all the walking and counting, and what remains is turning indices back into labelled results. I add BinByBands on that basis, returning a BandSetResult with the per-band results, the evaluated hours and the hours outside every band.

The alternative is a third version of the hour walk with an array of counters inside it. BinByPeriod already holds two loops, one for the whole series and one for an hour list, each with its own NaN check and band test, and the classifier method has its own pair. Adding more would mean yet another place where the treatment of NaN or of an hour beyond the series could drift. Delegating avoids that, and it lets me remove the loops from BinByPeriod too: one band is a set of one, so that method can return the first and only entry of the set result.

That rewrite of BinByPeriod has to be invisible to its callers. The band test keeps its exact form, inclusive at Low and exclusive at High, and the percentage keeps the same arithmetic, including 0 when nothing is evaluated. With only one band, the first-match rule has nothing to decide, so HoursInBand is still every evaluated hour inside the limits. Callers pass both explicit hour lists and an empty list to this method, and one passes null hours to the classifier method, so both ways of asking for the whole series have to keep working.

The example in the existing comment is a good check. For the series [1.0, NaN, 3.0, 5.0], hours 1, 2, 3 and 9 and the band [2, 4), the present loop evaluates 1.0 and 3.0, skips the NaN and the out-of-range hour, and reports 1 of 2 hours, or 50%. Under the new code the classifier returns -1 for 1.0 and 0 for 3.0, so the count for category 0 is 1 out of 2 evaluated, and the result is again 50%. The comment therefore stays true where it is.

For the new call, take the same series with no hour list and the bands [0, 2) and [2, 4). Two separate calls today each report 1 of 3 hours, and neither mentions that 5.0 belongs to neither band. The set result carries the same two entries, each at about 33.3%, together with HoursEvaluated of 3 and HoursOutsideBands of 1.

Overlap needs a definite rule. With [0, 4) and [2, 6) on that series, separate calls report 2 and 2 out of 3 hours, because 3.0 is in both. I give an hour to the first band in the caller's order that holds it, so the set reports 2 and 1 with none outside. The band counts and the outside count then always sum to the evaluated hours, which is what makes the table readable as a breakdown. Throwing on overlap would be stricter, but it would refuse nested limits listed from calmest to windiest, which are probably a natural way to write such criteria, and the order already expresses what the caller means.

This rule touches an existing description. HoursInBand is documented as the count of hours in [Low, High), and for a later overlapping band in a set that is no longer the whole story. I extend that parameter's text rather than create a second per-band record with nearly the same fields, since everything else in BandResult carries over unchanged.

Empty bands matter as well. The classifier's dictionary holds only observed categories, so building the output from its keys would drop a band that no hour reached. I loop over the bands the caller gave and look up each index with a default of zero, which also keeps the results in the caller's order. An empty set of bands needs no special case: every evaluated hour is then outside, and Bands is empty.

HoursOutsideBands covers values below the lowest band, above the highest, and in any gap between two bands. I keep it as one number, because splitting it into below and above stops making sense once the bands have gaps or are unordered. I also leave out a percentage for it, since HoursEvaluated sits beside it and the caller can divide if it wants to.

Some explanation has to move along with the code. The remarks that a null or empty hour list means the whole series, and that hour 0 or one past the end is skipped while a repeated hour counts each time, stand in the BinByPeriod loops that go away. They belong with the walk that survives, so they go into CountByClassifier. The opening comment and the class summary both speak of two techniques and need to cover the band set. The cost of delegating is a small dictionary, a closure and two one-element arrays per single-band call, which is negligible beside scanning a year of hours.

Tests should pin the two-band example with its outside count, the overlapping pair with its 2 and 1 split, and a band that no hour reaches still being listed with zero. A value exactly on a shared limit, such as 2.0 with [0, 2) and [2, 4), should land in the second band. I also want a check that an all-NaN series gives 0% rather than NaN, and one comparing BinByPeriod with a one-band set over an hour list that includes a repeated hour and an out-of-range one.

@@ -1,8 +1,9 @@
 /*
- * Counts hourly wind values either against one speed range, giving a count and a percentage, or
- * through a caller's classifier, giving per-category counts. Both methods walk the data the same
- * way: with no hour list they scan the whole series, otherwise they map each 1-based hour to an
- * array index and skip indices outside the series. NaN values are skipped before anything is
+ * Counts hourly wind values against one speed range or a set of them, giving counts and
+ * percentages, or through a caller's classifier, giving per-category counts. The band methods are
+ * built on the classifier method, so the data is walked in one place: with no hour list it scans
+ * the whole series, otherwise it maps each 1-based hour to an array index and skips indices
+ * outside the series. NaN values are skipped before anything is
  * counted, so they never enter HoursEvaluated, the band test or the classifier. Each result is
  * returned as a small record carrying the counts and, for bands, the limits applied.
  */
@@ -24,11 +25,28 @@
 /// <param name="Low">Lower bound applied.</param>
 /// <param name="High">Upper bound applied.</param>
 /// <param name="HoursEvaluated">Count of valid (non-NaN) hours checked.</param>
-/// <param name="HoursInBand">Count of hours falling in [Low, High).</param>
+/// <param name="HoursInBand">
+/// Count of hours falling in [Low, High). When several bands are binned together, an hour that
+/// fits more than one of them is counted in the first only.
+/// </param>
 /// <param name="PercentInBand">(HoursInBand / HoursEvaluated) × 100.</param>
 public readonly record struct BandResult(
     string Label, double Low, double High,
     int HoursEvaluated, int HoursInBand, double PercentInBand);
+
+/// <summary>
+/// Result of binning hourly wind data against a set of bands. The hours in
+/// all bands plus the hours outside them always sum to the hours evaluated.
+/// </summary>
+/// <param name="Bands">One result per band, in the order the bands were given.</param>
+/// <param name="HoursEvaluated">Count of valid (non-NaN) hours checked.</param>
+/// <param name="HoursOutsideBands">
+/// Count of valid hours that fit no band: below, above or in a gap between them.
+/// </param>
+public readonly record struct BandSetResult(
+    IReadOnlyList<BandResult> Bands,
+    int HoursEvaluated,
+    int HoursOutsideBands);
 
 /// <summary>
 /// Result of binning hourly records against a classifier:
@@ -45,12 +63,13 @@
     int HoursEvaluated);
 
 /// <summary>
-/// Bins hourly wind data using two complementary techniques:
+/// Bins hourly wind data using three complementary techniques:
 /// <list type="bullet">
 ///   <item>Band-based — for one numeric range (band returns a percentage).</item>
+///   <item>Band-set-based — for several ranges at once (each hour counts in one band at most).</item>
 ///   <item>Classifier-based — for N-way classification (each hour gets an integer).</item>
 /// </list>
-/// Both support a sub-range of the series by passing a list of 1-based hour indices.
+/// All support a sub-range of the series by passing a list of 1-based hour indices.
 /// </summary>
 public static class ComfortBinning
 {
@@ -66,45 +85,53 @@
         IReadOnlyList<int> hoursOfYear,
         ComfortBand band)
     {
-        int evaluated = 0;
-        int inBand = 0;
-
-        // A null list and an empty list both mean the whole series; there is no way to request
-        // zero hours.
-        if (hoursOfYear == null || hoursOfYear.Count == 0)
-        {
-            // Full series — no range subsetting.
-            for (int i = 0; i < hourlySeries.Count; i++)
-            {
-                var v = hourlySeries[i];
-                if (double.IsNaN(v)) continue;
-                evaluated++;
-                // The lower bound is inclusive and the upper exclusive, so a value equal to High
-                // is not counted, and a band with Low at or above High never matches.
-                if (v >= band.Low && v < band.High) inBand++;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < hoursOfYear.Count; i++)
-            {
-                // Hour 1 maps to index 0; an hour of 0 or one beyond the series length is skipped
-                // without error, and a repeated hour is counted each time it appears.
-                int idx = hoursOfYear[i] - 1;           // 1-indexed hour → 0-indexed array
-                if (idx < 0 || idx >= hourlySeries.Count) continue;
-                var v = hourlySeries[idx];
-                if (double.IsNaN(v)) continue;
-                evaluated++;
-                if (v >= band.Low && v < band.High) inBand++;
-            }
-        }
-
+        // One band is a set of one: no other band can claim an hour first, so the count is every
+        // evaluated hour inside the limits.
         // Example: series [1.0, NaN, 3.0, 5.0], hours {1, 2, 3, 9}, band [2, 4): hour 1 evaluates
         // 1.0 outside the band, hour 2 is NaN and skipped, hour 3 is in the band, hour 9 is out of
         // range, giving 1 of 2 hours, 50%; with nothing evaluated the percentage is 0 rather than
         // a division by zero.
-        double pct = evaluated > 0 ? inBand / (double)evaluated * 100.0 : 0.0;
-        return new BandResult(band.Label, band.Low, band.High, evaluated, inBand, pct);
+        return BinByBands(hourlySeries, hoursOfYear, new[] { band }).Bands[0];
+    }
+
+    /// <summary>
+    /// Bin an hourly series against several comfort bands at once. Each hour
+    /// is credited to the first band in <paramref name="bands"/> whose
+    /// <c>[Low, High)</c> holds its value, or to no band at all. Every
+    /// percentage is taken of the same evaluated hours.
+    ///
+    /// Pass <c>null</c> or an empty list for <paramref name="hoursOfYear"/> to bin the entire series.
+    /// </summary>
+    public static BandSetResult BinByBands(
+        IReadOnlyList<double> hourlySeries,
+        IReadOnlyList<int> hoursOfYear,
+        IReadOnlyList<ComfortBand> bands)
+    {
+        // The category of an hour is the index of its band, or -1 when it fits none.
+        var binned = CountByClassifier(hourlySeries, hoursOfYear, v =>
+        {
+            for (int i = 0; i < bands.Count; i++)
+            {
+                // The lower bound is inclusive and the upper exclusive, so a value equal to High
+                // is not counted, and a band with Low at or above High never matches.
+                if (v >= bands[i].Low && v < bands[i].High) return i;
+            }
+            return -1;
+        });
+
+        // Goes through the bands, not the observed categories, so a band without any hours is
+        // still reported, with a count of 0.
+        int evaluated = binned.HoursEvaluated;
+        var results = new BandResult[bands.Count];
+        for (int i = 0; i < bands.Count; i++)
+        {
+            var band = bands[i];
+            int inBand = binned.HoursByCategory.GetValueOrDefault(i);
+            double pct = evaluated > 0 ? inBand / (double)evaluated * 100.0 : 0.0;
+            results[i] = new BandResult(band.Label, band.Low, band.High, evaluated, inBand, pct);
+        }
+
+        return new BandSetResult(results, evaluated, binned.HoursByCategory.GetValueOrDefault(-1));
     }
 
     /// <summary>
@@ -122,6 +149,8 @@
         var counts = new Dictionary<int, int>();
         int evaluated = 0;
 
+        // A null list and an empty list both mean the whole series; there is no way to request
+        // zero hours.
         if (hoursOfYear == null || hoursOfYear.Count == 0)
         {
             for (int i = 0; i < hourlySeries.Count; i++)
@@ -139,6 +168,8 @@
         {
             for (int i = 0; i < hoursOfYear.Count; i++)
             {
+                // Hour 1 maps to index 0; an hour of 0 or one beyond the series length is skipped
+                // without error, and a repeated hour is counted each time it appears.
                 int idx = hoursOfYear[i] - 1;
                 if (idx < 0 || idx >= hourlySeries.Count) continue;
                 var v = hourlySeries[idx];
